Dragging a skin onto the viewer does nothing. Today a skin can only come from typing a path into the file box, the Browse dialog or the user skin toolbar. Anyone who keeps skins in a file manager, or is editing one in an image program, has to browse for it every time. Dropping a PNG file on the 3D view, a toolbar or the file box should load it as typing its path does. The same should work for a file path or file URI dragged as text, and for PNG image data dragged from another program. A drop that is not a readable image should be reported the same way as a bad file.

Every skin the form shows today arrives through ShowSkin. LoadFile passes it a reader over File.ReadAllBytes and a null name, the Browse button feeds LoadFile through Ask, and the user skin bar passes bytes it has already downloaded together with a username. None of the controls in the window have AllowDrop set, so dragging a file from a file manager onto the view shows the no-drop cursor and nothing happens. That is a real gap for a viewer whose main job is looking at PNG files that people edit elsewhere. The header comment even lists the three sources as the only ways in.

I want drops to go through ShowSkin like everything else, so its guarantee still holds. The view, the name and SkinData change only when the bytes make a Bitmap, and a failure gives the usual error box. A dropped file should behave exactly like a typed path, so it goes through LoadFile. That also puts the path in the file box after a successful load, as the comment in LoadFile promises. Dropped PNG bytes with no path behind them go straight to ShowSkin with a null username, the way the user bar passes bytes. A drop is not a user skin, so the null hides the name tag as files do.

The drop targets are the view, which fills the content panel, every toolbar, and the file box. Setting AllowDrop on the form would not help, because drag events go to the control under the cursor and the ToolStripContainer covers the whole form. The view gets its handlers in the constructor right after it is created. The file box gets them next to its KeyDown handler. The toolbars get them in AddToolbar, so all five bars, and any added later, accept drops without repeating the wiring. The hosted TextBox of the file box is its own window, so a drop on it never reaches the ToolStrip. It needs its own hookup even though its bar is covered too.

One catch in AddToolbar is that a ToolStrip refuses AllowDrop while AllowItemReorder is on. The bars built in the constructor leave it off. UserSkinBar is probably the same, but that still has to be checked, so I only turn drops on for a bar that does not reorder its items. A bar that drags its own items keeps its own drops.

For the data itself I look at three things. The first is a file drop, DataFormats.FileDrop, an array of paths of which I take the first. The second is text that is either an absolute file URI or a plain path to an existing file. Some Linux file managers and editors hand over a line like "file:///home/u/skin.png" instead of a file list. Uri.TryCreate with IsFile turns that into the local path "/home/u/skin.png". The third is a "PNG" stream, the format name some browsers and image editors use for the encoded bytes of a dragged image. I keep that name in a constant beside the other fields. I check the path kinds first, because a file drop is the common case. LoadFile gives a path in the file box, which bare bytes cannot.

I considered turning a dragged Bitmap (DataFormats.Bitmap) into PNG bytes too. That would break the promise on SkinData, which holds the skin's bytes as they were read. SaveSkin writes them back untouched rather than a re-encoded image. So only real PNG bytes are taken, and a drop that carries nothing but a bitmap object is refused at DragEnter.

DragEnter only decides the cursor. It sets Copy when the drop carries a usable path or a PNG stream and the source allows copying, and None otherwise. It does not read the image. Whether the bytes decode is known only when ShowSkin tries. A PNG-named file that is really text is still accepted at DragEnter and then reported after the drop, just as typing its path would report it. WinForms carries the effect set in DragEnter on to DragOver, so no DragOver handler is needed. The text check does call File.Exists on the dragged text. That returns false for text that is not a valid path rather than throwing, so any text can be dragged over the window safely.

The drop handler reads the data at once, because the data object is only good while the drop lasts. The load itself is deferred with BeginInvoke. On Windows the source program waits until DragDrop returns, so an error MessageBox shown inside the handler would freeze the file manager until it is closed. Deferring also lets me call Activate first. The viewer then comes to the front, and so does any error message ShowSkin raises, instead of staying behind the window the file came from.

Here is one case, dropping the file "C:\skins\Steve.png" on the view. Now the cursor shows no-drop and the view keeps whatever skin it had. With the change, DragEnter sees a FileDrop and sets Copy. DragDrop takes "C:\skins\Steve.png" and, once the drop returns, LoadFile reads it. The view shows the skin, the username becomes null, SkinData holds the file's bytes, and the file box reads "C:\skins\Steve.png". If the file were a folder or a broken image, File.ReadAllBytes or the Bitmap constructor would throw inside ShowSkin's try. One error box would appear, and the skin, file box and SkinData would all stay as they were.

Here is a second case, dragging the plain text "hello" over the window. The text is not a file URI, File.Exists("hello") is false, and there is no PNG stream. DragEnter sets None and nothing is loaded. Dragging a picture from a browser that offers a "PNG" stream gives Copy instead. The stream is copied into a byte array and shown through ShowSkin, and SkinData becomes exactly those bytes. The file box is left alone, as it is when the user bar loads a skin.

Edge cases beyond these are few. Several files dropped at once load only the first, rather than flicking through them or rejecting the drop. An empty FileDrop array gives no path and falls through to the text and PNG checks. A file URI that points at a missing file is refused at DragEnter. A dropped path is loaded from disk each time, so dropping the same file again after editing it reloads the edited version. That is useful while working on a skin.

Other parts of the file have to follow along. The header comment currently says "All three go through ShowSkin". With drops that is no longer the full list, so it has to name the drop targets and still say everything goes through ShowSkin. LoadFile and ShowSkin keep their signatures and behaviour, so callers that use LoadFile, SaveSkin, SkinData and View.Username directly see no difference. Nothing changes for the context menu, the position and background choices or the toolbar menus.

A test should drive the drop handlers with a DataObject. A FileDrop holding the Builder stub should load it, fill the file box and set SkinData to the file's bytes. A "PNG" MemoryStream of the same bytes should set SkinData to exactly those bytes and leave the file box as it was. Plain text that names no file should give DragDropEffects.None. A dropped file that is not an image should produce a single dialog and leave SkinData unchanged. Because the load is posted with BeginInvoke, the test has to pump messages before checking, much as the existing service test already waits in a loop for SkinData.

@@ -3,8 +3,9 @@
  * in its top and bottom panels and a context menu on the view. Position and background choices
  * exist twice, as toolbar buttons and as menu items, and SetPosition and SetBackground keep the
  * check marks of both in step with the view. A skin can come from the file box, the Browse dialog
- * or the user skin toolbar. All three go through ShowSkin, which changes the view and SkinData
- * only when the bytes make an image.
+ * or the user skin toolbar, or be dropped on the view, a toolbar or the file box as a file, a path
+ * or PNG image data. All of these go through ShowSkin, which changes the view and SkinData only
+ * when the bytes make an image.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		private readonly ToolStrip positionBar = new ToolStrip { Text = Strings.Positions }, backgroundBar = new ToolStrip { Text = Strings.Backgrounds };
 		private readonly ToolStripMenuItem positionMenu = new ToolStripMenuItem(Strings.Position), backgroundMenu = new ToolStripMenuItem(Strings.Background);
 		private readonly ToolStripMenuItem toolbarsMenu = new ToolStripMenuItem(Strings.Toolbars);
+		/// <summary>
+		/// The data format name some programs use for the encoded PNG bytes of an image being
+		/// dragged.
+		/// </summary>
+		private const string PngFormat = "PNG";
 
 		public MainForm()
 		{
@@ -40,6 +46,11 @@
 			// The view must exist before the handlers and choices below refer to it.
 			View = new SkinView { Dock = DockStyle.Fill, Font = Program.MinecraftFont(14) };
 			container.ContentPanel.Controls.Add(View);
+			// The view fills the content panel, so it takes the drops there; the toolbars and the
+			// file box take them as well below.
+			View.AllowDrop = true;
+			View.DragEnter += OnSkinDragEnter;
+			View.DragDrop += OnSkinDragDrop;
 			Controls.Add(container);
 
 			// The i-th icon and text pair becomes the item for enum value i, so the pairs follow
@@ -73,6 +84,10 @@
 			View.ContextMenuStrip.Opening += (s, e) => saveSkin.Enabled = SkinData != null;
 
 			fileBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) LoadFile(fileBox.Text); };
+			// The box hosts its own text box window, so drops on it don't reach its toolbar.
+			fileBox.AllowDrop = true;
+			fileBox.DragEnter += OnSkinDragEnter;
+			fileBox.DragDrop += OnSkinDragDrop;
 			var userBar = new UserSkinBar();
 			// The bytes are already downloaded, so the reader just returns them; the username is
 			// kept for the name tag.
@@ -155,6 +170,14 @@
 			// show it again.
 			bar.ContextMenuStrip.Items.Add(Strings.Close, null, (s, e) => shown.Checked = false);
 			bar.ContextMenuStrip.Items.Add(dock);
+			// A drop on a toolbar loads the skin as a drop on the view does; a toolbar can't allow
+			// drops while it reorders its items, so such a bar keeps its own.
+			if (!bar.AllowItemReorder)
+			{
+				bar.AllowDrop = true;
+				bar.DragEnter += OnSkinDragEnter;
+				bar.DragDrop += OnSkinDragDrop;
+			}
 			panel.Controls.Add(bar);
 		}
 
@@ -209,6 +232,69 @@
 				dialog.Filter = "PNG (*.png)|*.png";
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					then(dialog.FileName);
+			}
+		}
+
+		private static void OnSkinDragEnter(object sender, DragEventArgs e)
+		{
+			// Only the kind of data decides the cursor; whether the bytes make an image is known
+			// once they are read, and ShowSkin reports it if not.
+			bool skin = DroppedPath(e.Data) != null || e.Data.GetDataPresent(PngFormat);
+			e.Effect = skin && (e.AllowedEffect & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnSkinDragDrop(object sender, DragEventArgs e)
+		{
+			// The data is taken now, since the object carrying it is only good while the drop
+			// lasts; a path is preferred, so the file box can show it.
+			string path = DroppedPath(e.Data);
+			byte[] image = path == null ? DroppedImage(e.Data) : null;
+			if (path == null && image == null)
+				return;
+			// Loading waits until the drop has returned, so an error message does not hold the
+			// program the skin was dragged from, and the window comes forward so it is seen.
+			BeginInvoke(new Action(() =>
+			{
+				Activate();
+				if (path != null)
+					LoadFile(path);
+				else
+					ShowSkin(() => image, null);
+			}));
+		}
+
+		/// <summary>
+		/// The first file of a file drop, or dropped text that names an existing file by path or
+		/// file URI; null when the drop carries neither.
+		/// </summary>
+		private static string DroppedPath(IDataObject data)
+		{
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length > 0)
+				return files[0];
+			var text = data.GetData(DataFormats.Text) as string;
+			if (string.IsNullOrEmpty(text))
+				return null;
+			text = text.Trim();
+			Uri uri;
+			if (Uri.TryCreate(text, UriKind.Absolute, out uri) && uri.IsFile)
+				text = uri.LocalPath;
+			return File.Exists(text) ? text : null;
+		}
+
+		/// <summary>
+		/// The PNG bytes of an image dragged from another program, as they were given, or null
+		/// when the drop holds none.
+		/// </summary>
+		private static byte[] DroppedImage(IDataObject data)
+		{
+			var stream = data.GetData(PngFormat) as Stream;
+			if (stream == null)
+				return null;
+			using (var copy = new MemoryStream())
+			{
+				stream.CopyTo(copy);
+				return copy.ToArray();
 			}
 		}
 
